Callers that know a shared IP group only by the name they gave it at creation have no direct way to get it back. They have to fetch every group and search the list themselves, and each one has to handle the null a failed listing returns. The manager should offer a lookup by group name that returns the matching group, or null when there is none.

Today the manager offers two ways to read groups. `GetSharedIPGroups` returns every group, or null when the request gives no DataSet or no "sharedIpGroup" table. `GetSharedIPGroupForSpecificServer` finds the group a given server belongs to by comparing integer ids. Nothing looks a group up by its name, even though a name is the one thing a caller always supplies when creating a group. Callers create groups under names such as "front", "empty-group" and "shared", and they check `Name` afterwards. Any code that wants "the group called X" has to repeat the same steps: call the list method, check for null, loop, compare. That logic belongs next to the list method in this manager.

I plan to build the lookup on top of `GetSharedIPGroups` rather than issue a new request type. The listing already returns full details, and reusing it keeps the null conventions the class summary promises. A failed or table-less response becomes null, just as it does for the list. A table with no rows yields an empty list, and the new method then returns null because nothing matches. I could have used a `FirstOrDefault` call, since System.Linq is imported. I prefer the plain foreach-and-return style that `GetSharedIPGroupForSpecificServer` already uses, so the two lookups read alike. For the same reason, the first matching group in listing order wins when several groups share a name. The doc comment states this, along with the usual advice to call it off the UI thread.

Names are compared with `StringComparison.Ordinal`, so the match is exact and case-sensitive. I have no grounds to assume the service treats names case-insensitively, and a looser match could return the wrong group. A null or empty name returns null straight away without making a request, because no group can be looked up that way. This relies on `SharedIPGroup.Name` being a string, which is probably so given that it is compared with string literals.

Take a listing that holds "front" and "busy-group". Today a caller who wants "busy-group" gets the whole list and must find the entry themselves. With the new method, passing "busy-group" returns that group, while passing "Busy-Group" or "missing" returns null. If the listing request fails, the caller now gets null from this method, exactly as it would from `GetSharedIPGroups`. No existing method changes, so every current call behaves as it does now.

A test should create a group under a distinct name and check that the lookup returns a group with the same `Id`. It should check that a name differing only in case, and a name that was never created, both give null. It should also check that an empty name gives null.

@@ -44,6 +44,34 @@
             return ipGroups;
         }
 
+        /// <summary>
+        /// To AVOID TIMEOUTS on this call you should call this in a thread
+        /// Returns the shared IP group with the given name, or null when the groups cannot be
+        /// listed or no group has that name. Names are compared exactly (case-sensitive); when
+        /// several groups share a name the first one listed is returned.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public SharedIPGroup GetSharedIPGroupByName(Connection con, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return null;
+
+            List<SharedIPGroup> ipGroups = GetSharedIPGroups(con);
+            if (ipGroups == null)
+                return null;
+
+            foreach (SharedIPGroup aGroup in ipGroups)
+            {
+                if (string.Equals(aGroup.Name, groupName, StringComparison.Ordinal))
+                    return aGroup;
+            }
+
+            //No group with that name
+            return null;
+        }
+
         #region IP Group Management methods
 
         /// <summary>
